When a template's data contract changes, the record quietly throws away its cached merge data, and nothing outside the record finds out. Screens that show merge data or parameters for the old contract keep showing stale state until something else refreshes them. Listeners should be told when the contract actually changes, and told both the old and new contract. Assigning the same contract again should stay silent.

The `DataContract` setter compares the incoming value with the stored one using `value != dataContract`. Only on a real change does it store the new value and set `MergeDatabase` to null. The record already has an `Updated` event, but that fires only when a caller explicitly calls `NotifyUpdated`. The edit form probably calls it after saving. So the discard of merge data is a side effect nobody can observe. A UI that has a merge preview or parameter panel open for the old contract cannot tell that the underlying `DataSet` is gone. The only way to notice is to poll `MergeDatabase` or compare contracts itself. The edit form already compares the combo box value with `template.DataContract` by hand, which shows the knowledge sits in the wrong place.

I considered raising `Updated` from the setter instead. That changes what existing subscribers get: they would fire on every contract change, including the initial assignment during loading. They also could not tell a contract change from a save. A separate event keeps `Updated` exactly as it is today. It can also carry what a listener needs: the previous and new contract. For that I am adding a small nested `EventArgs` type holding both values. Nesting it keeps the change to this one file. The raise goes through a protected virtual `OnDataContractChanged`, following the usual .NET pattern. Like `NotifyUpdated`, it copies the handler into a local before invoking it.

Ordering matters. The event is raised after `dataContract` is stored and after `MergeDatabase` is nulled. A handler that reads the record therefore sees the new contract and no cached data, which is the state it should rebuild from. The equality check stays unchanged, so the same rules apply to both the cache clear and the event. For example, with a stored contract of "Invoice", assigning "Invoice" again does nothing, both today and afterwards. Assigning "Statement" today clears `MergeDatabase` silently. With the change it also raises `DataContractChanged` with previous "Invoice" and new "Statement". Going from null to an empty string counts as a change under `!=`, so it raises the event too. That is consistent with how the cache is already cleared.

There are two edge cases. First, the constructor attaches no handlers, so assignments made while a fresh record is being populated raise nothing unless someone subscribed first. Second, an exception thrown by a handler propagates out of the setter. By then the new value and the cleared cache are already in place, so the record is not left half-updated. `CopySystemDataFrom` assigns `MergeDatabase` directly rather than through the contract, so it does not raise the event. The comment in the setter needs updating to mention the event.

A test should check four things. Setting a different contract raises the event exactly once, with correct previous and new values. Inside the handler, `MergeDatabase` is already null. Assigning the same contract raises nothing and keeps a previously set `DataSet`. `Updated` does not fire from the setter.

@@ -58,12 +58,14 @@
             }
             set
             {
-                // Only a real change clears MergeDatabase, so assigning the same contract again
-                // keeps the cached merge data.
+                // Only a real change clears MergeDatabase and raises DataContractChanged, so
+                // assigning the same contract again keeps the cached merge data and stays silent.
                 if (value != dataContract)
                 {
+                    string previousDataContract = dataContract;
                     dataContract = value;
                     MergeDatabase = null;
+                    OnDataContractChanged(previousDataContract, value);
                 }
             }
         }
@@ -83,6 +85,33 @@
         public DynamicUIParameterList<DynamicUIParameter> LastUsedParameters { get; set; }
         public DataSet MergeDatabase { get; set; }
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Raised after DataContract takes a different value, once the cached MergeDatabase has
+        /// already been discarded.
+        /// </summary>
+        public event EventHandler<DataContractChangedEventArgs> DataContractChanged;
+
+        protected virtual void OnDataContractChanged(string previousDataContract, string newDataContract)
+        {
+            EventHandler<DataContractChangedEventArgs> handler = DataContractChanged;
+            if (handler != null)
+            {
+                handler(this, new DataContractChangedEventArgs(previousDataContract, newDataContract));
+            }
+        }
+
+        public class DataContractChangedEventArgs : EventArgs
+        {
+            public DataContractChangedEventArgs(string previousDataContract, string newDataContract)
+            {
+                PreviousDataContract = previousDataContract;
+                NewDataContract = newDataContract;
+            }
+
+            public string PreviousDataContract { get; private set; }
+            public string NewDataContract { get; private set; }
+        }
 
         public void ClearLastParameters()
         {
